Every operation here works on one combo at a time. Code that shows, enables, fills, selects in or empties several combos together has to repeat the call for each, and if one control turns out not to be an Ar2ComboBox, the ones before it have already changed. I want to apply these operations to a whole group of controls in one call. A wrong control anywhere in the group must fail with the usual exception and leave every combo untouched. Emptying the combos must not be confusable with emptying the list that holds them. Single-control calls stay as they are.

The class exists so that code holding a SpecificAnalysisControl can use combo operations on it. Each public method calls CheckTypeForAr2, casts through ToA2Cb and forwards one call. That is fine for one control, but a screen that switches mode probably wants to hide or disable several combos at once, and nothing here accepts more than one.

Repetition is the smaller half of the problem. The type check belongs to the single call, so in a row of calls it runs only when that control's turn comes. If the third of three controls is the wrong type, the first two have been changed by the time the exception appears. The screen is then in a mixture of the old and the new state.

Take a group of combo A, combo B and some other control X, all visible, with the aim of hiding them. Under the present lines that is three SetVisible calls with false. The first sets A's IsVisible to false, the second does the same for B, and the third throws from CheckTypeForAr2. A and B stay hidden while the rest of the mode switch never happens.

With the group form, the same three controls go through one SetVisible call with false. X is found while the controls are still being checked, the same exception comes out, and both A and B keep IsVisible as it was. If X is replaced by a third combo, all three end up with IsVisible false, which is what three separate calls give today.

The shape that suits this file is a set of extension overloads on IEnumerable of SpecificAnalysisControl. Callers keep the method names they know, and an array, a List or a query result all work as the receiver. System.Collections.Generic is evidently in use already, since AddItems takes a List of strings, so no new import is needed. A params list of controls would read awkwardly next to methods whose own arguments already come last.

The all-or-nothing promise has to live in one place. I put it in a private helper, ToA2Cbs, which walks the sequence, checks each control with CheckTypeForAr2, casts it with ToA2Cb and collects the results. Only when the whole walk succeeds does the caller receive a list to loop over. Each group method is then a plain loop with no checking of its own, and none of them can forget the order of the two steps.

The simpler alternative is for each group method to loop over the controls and call the existing single-control extension. It would be shorter by one helper, but it would check X only after A and B had been changed, so it would cure the repetition and keep the half-changed screen. Checking in one loop and applying in a second loop over the same sequence is not good enough either. A lazy sequence could yield different controls the second time, so the helper walks it once and keeps what it found.

The operations I cover are those where one argument makes sense for many combos: both Fill forms, the three ways of selecting, emptying, enabling and showing. I leave out AddItem with a ComboBoxItem on purpose. If that is the usual WPF element, one instance cannot sit in several combos at once, so offering it for a group would invite a failure. The reading methods stay single as well, because a group has no one selected value to return.

Emptying needs care with its name. If I offered Clear on a sequence, a caller holding a List would write controls.Clear() and the compiler would pick the instance method of List, since instance methods win over extensions. The list would lose its controls and every combo would keep its items, with no error at all. So the group form is called ClearItems, and its comment says why it breaks the naming pattern.

The other names carry no such risk, as List has no Fill, SetEnabled, SetVisible or selection methods of these names. Existing calls are safe too: the receiver of the new overloads is a sequence, so a call on a single SpecificAnalysisControl still binds to the method it binds to now. The single-control methods themselves keep their bodies.

The promise covers the type check and nothing beyond it. If Ar2ComboBox itself throws while the second combo is being filled, the first one has already been filled, and I do not try to undo that, because nothing here offers a way to restore earlier items. Likewise, selecting a value that one combo lacks does for that combo whatever the single call does today. What that is depends on Ar2ComboBox and still has to be checked by anyone relying on it.

Some smaller inputs are worth settling. An empty group yields an empty list and the call does nothing, which suits code that builds its group by condition. A null entry meets the same check as a null single control, so it probably fails in the same way, and again before any combo changes. A control listed twice is handled twice, which is harmless for SetEnabled or SetVisible but may matter for Fill if that appends; I leave that to the caller rather than quietly dropping entries.

The header comment should mention the group forms, because its description of check, cast and forward reads as one control at a time. Two sentences are enough to say that they go through ToA2Cbs and that a wrong control leaves the group as it was. The comment that enabling touches only the combo and not the label holds for the group form as well, so I repeat the point there in brief.

A test should pin the ordering first: two combos followed by a control of another type, SetEnabled with false, then assert that the call throws and both combos still report IsEnabled as true. The same group without the odd control should end with both reporting false. I would also call ClearItems on a List and assert that the list still holds its controls afterwards, and pass a lazily produced sequence that counts its enumerations to show it is walked once.

@@ -3,6 +3,8 @@
  * and still call combo operations on it. Every public method first calls CheckTypeForAr2, then
  * casts to Ar2ComboBox and forwards. Calls on any other control type fail with an Exception naming
  * the actual type instead of an InvalidCastException.
+ * The overloads for a group of controls do the same through ToA2Cbs, which checks every control
+ * before any is changed. A wrong control therefore leaves the whole group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
                 throw new Exception(Message);
             }
         }
+
+        /// <summary>
+        /// Checks every control before handing any back, so a loop over the result never stops
+        /// halfway because of a wrong type. The sequence is walked only once.
+        /// </summary>
+        private static List<Ar2ComboBox> ToA2Cbs(this IEnumerable<SpecificAnalysisControl> cbs)
+        {
+            var combos = new List<Ar2ComboBox>();
+            foreach (var cb in cbs)
+            {
+                CheckTypeForAr2(cb);
+                combos.Add(cb.ToA2Cb());
+            }
+            return combos;
+        }
         #endregion
 
         public static void AddItem(this SpecificAnalysisControl cb, string displayText, object value)
@@ -64,6 +81,28 @@
         {
             CheckTypeForAr2(cb);
             cb.ToA2Cb().Fill(items);
+        }
+
+        /// <summary>
+        /// Fills every combo of the group with the same items.
+        /// </summary>
+        public static void Fill(this IEnumerable<SpecificAnalysisControl> cbs, object[,] items)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.Fill(items);
+            }
+        }
+
+        /// <summary>
+        /// Fills every combo of the group with the same items.
+        /// </summary>
+        public static void Fill(this IEnumerable<SpecificAnalysisControl> cbs, object[] items)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.Fill(items);
+            }
         }
 
         /// <summary>
@@ -116,6 +155,39 @@
             cb.ToA2Cb().SelectFirstItem();
         }
 
+        /// <summary>
+        /// Selects by the same display text in every combo of the group.
+        /// </summary>
+        public static void SelectItemByDisplayText(this IEnumerable<SpecificAnalysisControl> cbs, string displayText)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.SelectItemByDisplayText(displayText);
+            }
+        }
+
+        /// <summary>
+        /// Selects by the same value in every combo of the group.
+        /// </summary>
+        public static void SelectItemByValue(this IEnumerable<SpecificAnalysisControl> cbs, object value)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.SelectItemByValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item in every combo of the group.
+        /// </summary>
+        public static void SelectFirstItem(this IEnumerable<SpecificAnalysisControl> cbs)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.SelectFirstItem();
+            }
+        }
+
         public static void Clear(this SpecificAnalysisControl cb)
         {
             CheckTypeForAr2(cb);
@@ -123,6 +195,18 @@
         }
 
         /// <summary>
+        /// Clears every combo of the group. It is not named Clear, because on a List that call
+        /// would pick List.Clear and empty the list instead of the combos.
+        /// </summary>
+        public static void ClearItems(this IEnumerable<SpecificAnalysisControl> cbs)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.Clear();
+            }
+        }
+
+        /// <summary>
         /// Only the combo is affected; the label stays as it is.
         /// </summary>
         public static void SetEnabled(this SpecificAnalysisControl cb, bool enabled)
@@ -131,6 +215,17 @@
             cb.ToA2Cb().IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Enables or disables every combo of the group; the labels stay as they are.
+        /// </summary>
+        public static void SetEnabled(this IEnumerable<SpecificAnalysisControl> cbs, bool enabled)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.IsEnabled = enabled;
+            }
+        }
+
         public static bool IsEnabled(this SpecificAnalysisControl cb)
         {
             CheckTypeForAr2(cb);
@@ -144,6 +239,17 @@
         {
             CheckTypeForAr2(cb);
             cb.ToA2Cb().IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or collapses every control of the group, each label together with its combo.
+        /// </summary>
+        public static void SetVisible(this IEnumerable<SpecificAnalysisControl> cbs, bool isVisible)
+        {
+            foreach (var combo in cbs.ToA2Cbs())
+            {
+                combo.IsVisible = isVisible;
+            }
         }
 
         public static string SelectedValue2Text(this SpecificAnalysisControl cb)
